The translation tests repeat the same scaffolding again and again. Each log test builds a LogTranslator with a one-entry category map inline. The FormattableDictionary tests spell out string.Format each time. The process-culture test carries its own save-and-restore block. The user-language tests wire a person into the connector by hand. The timeout guard against endless key chains protects only one lookup.

Please tidy this so each test states only what it checks, with the shared steps written once. While doing so, cover the obvious mirror cases: the reverse key of the loop, German dates under an English process culture, and an inherited English language.

The file checks one subject from several sides: how translated text comes out of Translator, LogTranslator, FormattableDictionary and the user's language. The individual tests are short, but much of each body is plumbing rather than the thing being checked. That plumbing is also written slightly differently each time, so a reader has to compare lines to see that two tests really differ only in culture and marker.

The clearest case is the pair of log tests. Each builds `new LogTranslator(culture, new Dictionary<Guid, string> { [LogCategory.DriverInstalled] = marker })` and calls `TranslateLogs` on a fresh list. Only the culture, the marker and the logs change. I want one private static helper that takes the culture, the marker and the logs as a params array. Each test then reads as "translate these logs in German with Log.DriverInstalled" and goes straight to its assertions. The helper still places DriverInstalled alone in the map. So the unknown-category log in the first test still gets ">>> cannot translate <<<", because its random category is absent exactly as before.

The FormattableDictionary tests both end in `string.Format(format, new FormattableDictionary(data, culture))`. A small `Format(format, data, culture)` helper keeps the call identical, since it still passes the dictionary as the single format argument. It also lets the expected text and the format string sit next to each other.

The process-culture test is the largest block. It saves `CultureInfo.CurrentCulture`, sets it to German, runs one assertion inside try, and restores in finally. That pattern is exactly what a helper should own. I want `InProcessCulture<T>(culture, function)`, which sets the process culture, returns the function's result and restores the old culture in finally. With that out of the way, the test can become a theory over the process culture and the user culture.

Today only one direction is checked: process German, user en-GB, giving "At 01/12/2026 09:30:00". The mirror case catches a formatter that happens to ignore German or always uses the process culture when it is English. That case is process en-GB and user de-DE. Its expectation follows the German pattern the other dictionary test already pins ("13.12.2026 14:05:06" for 13 December), which for 1 December at 9:30 gives "At 01.12.2026 09:30:00".

The loop test for Roles.Guard and Roles.Guards does two things at once. It wires up a task with a ten-second wait, and it checks that the lookup stops. I want the timeout guard in a helper, `TranslateWithinTenSeconds`, that runs `Translator.Translate` on `Task.Run`, asserts that `Wait(TimeSpan.FromSeconds(10))` succeeds and returns the result. The loop test then becomes a theory over the starting key.

For Roles.Guard the present expectation is "Roles.Guards", the text that Roles.Guard maps to. The two keys are set up symmetrically, each pointing at the other. So starting from Roles.Guards should stop after one step with "Roles.Guard". If it does not, the stop depends on which key comes first in the table, which is worth knowing.

The same guard also suits the key-chain theory at the top. That theory is named for following key chains, and `~Devices.Root~Plural~Neuter` and the fallback rows all walk through lookups. A regression that turns any of them into an endless chain today would hang the run instead of failing one row. Routing those lookups through the helper changes no expected value. For example, "Devices.Root" in de-DE still has to come back as "Geräte", and " " still comes back as " ". A hang now becomes a failed assertion.

One thing I keep as it is: the loop test still calls `Translator.Initialize` with the modified table. I am not adding a restore step. I do not know whether `GetTranslationResources` hands out a fresh table or a shared one, and restoring could hide or cause effects I cannot judge from here. The refactor should not change which translations the other tests run against.

The user-language theory imports a RawPerson with one data entry, calls `ImportPerson`, then `SetUserContext(Seed.UserContext(user.Id))`. The unknown-user test repeats the context half of that. I want two instance helpers. `ActAs(userId)` sets the context. `ActAsNewUser(key, language)` builds the person under EntityRoot.Person with PersonCategory.Person, imports it and calls ActAs.

The refused-context test then reads `Assert.Throws<InvalidOperationException>(() => ActAs(Guid.NewGuid()))`. It still throws from the same SetUserContext call, because the delegate only adds a call frame. The theory gains one row: inh_Language holding "Language.en-GB" should leave "Administrators". This shows that the inherited key is read for English too, not only that it happens to switch on German.

I considered a single fixture-level helper that does everything, from culture to connector. It would mix concerns that have nothing in common. The log helper needs no connector, and the culture helper needs no translator. Separate small helpers at the bottom of the class, each with a short summary comment in the file's existing style, keep every test readable without jumping far. None of the helpers is public, and no test name changes except that two facts become theories with the same names. Test discovery by name still finds them.

What the changed tests must pin down stays what it is today, plus the new rows. The German driver-installed texts, the Moved marker text and the bad-key marker all keep their current expectations. So do the German date pattern, both date directions, both loop directions, and the role name under every language setting. I also fix the comments the change touches. The wait comment moves into the helper's summary, and the date comment now describes both directions instead of "set to German".

@@ -43,11 +43,13 @@
         [InlineData(" ", "de-DE", " ")]
         public void Translator_follows_key_chains_and_falls_back_to_english(string what, string culture, string expected)
         {
-            Assert.Equal(expected, Translator.Translate(what, new CultureInfo(culture)));
-        }
-
-        [Fact]
-        public void Translator_stops_at_two_keys_that_translate_to_each_other()
+            Assert.Equal(expected, TranslateWithinTenSeconds(what, new CultureInfo(culture)));
+        }
+
+        [Theory]
+        [InlineData("Roles.Guard", "Roles.Guards")]
+        [InlineData("Roles.Guards", "Roles.Guard")]
+        public void Translator_stops_at_two_keys_that_translate_to_each_other(string key, string expected)
         {
             var table = Seed.ConnectFile().GetTranslationResources();
             // The two keys translate to each other, so following the chain without a stop would
@@ -56,13 +58,9 @@
             table["en-GB"]["Roles.Guards"] = "Roles.Guard";
             Translator.Initialize(table);
 
-            // Running Translate on a task with a ten-second wait makes an endless chain fail the
-            // test instead of hanging it.
-            var translation = Task.Run(() => Translator.Translate("Roles.Guard", English));
-
-            Assert.True(translation.Wait(TimeSpan.FromSeconds(10)));
-            // The lookup stops after one step and returns the text that Roles.Guard maps to.
-            Assert.Equal("Roles.Guards", translation.Result);
+            // Whichever key the lookup starts from, it stops after one step and returns the text
+            // that key maps to.
+            Assert.Equal(expected, TranslateWithinTenSeconds(key, English));
         }
 
         [Theory]
@@ -76,7 +74,7 @@
             var log = new RawLog { CategoryId = LogCategory.DriverInstalled, Data = { ["DriverName"] = driverName } };
             var unknown = new RawLog { CategoryId = Guid.NewGuid() };
 
-            new LogTranslator(German, new Dictionary<Guid, string> { [LogCategory.DriverInstalled] = "Log.DriverInstalled" }).TranslateLogs(new List<RawLog> { log, unknown });
+            TranslateDriverInstalled(German, "Log.DriverInstalled", log, unknown);
 
             Assert.Equal(expected, log.Name);
             Assert.Equal(">>> cannot translate <<<", unknown.Name);
@@ -87,7 +85,7 @@
         {
             var log = new RawLog { CategoryId = LogCategory.DriverInstalled };
 
-            new LogTranslator(English, new Dictionary<Guid, string> { [LogCategory.DriverInstalled] = "Log.Moved" }).TranslateLogs(new List<RawLog> { log });
+            TranslateDriverInstalled(English, "Log.Moved", log);
 
             // The expected text shows a marker inside the Log.Moved translation being translated
             // in turn.
@@ -109,22 +107,101 @@
             // enum becomes Type.Member, a string is translated as a key, null gives nothing, and
             // an absent key gives the bad-key marker.
             Assert.Equal("13.12.2026 14:05:06|DayOfWeek.Monday|Geräte||>>Bad resource key 'Missing'<<",
-                string.Format("{0:Time}|{0:Day}|{0:Device}|{0:Nothing}|{0:Missing}", new FormattableDictionary(data, German)));
-        }
-
-        [Fact]
-        public void Formattable_dictionary_formats_dates_in_the_users_culture_whatever_the_process_culture()
+                Format("{0:Time}|{0:Day}|{0:Device}|{0:Nothing}|{0:Missing}", data, German));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-GB", "At 01/12/2026 09:30:00")]
+        [InlineData("en-GB", "de-DE", "At 01.12.2026 09:30:00")]
+        public void Formattable_dictionary_formats_dates_in_the_users_culture_whatever_the_process_culture(string processCulture, string userCulture, string expected)
+        {
+            // The process culture differs from the culture the dictionary gets, so a date in the
+            // dictionary's own pattern proves the user's culture wins, in either direction.
+            var data = new Dictionary<string, object> { ["SourceTime"] = new DateTime(2026, 12, 1, 9, 30, 0) };
+
+            var text = InProcessCulture(new CultureInfo(processCulture), () => Format("At {0:SourceTime}", data, new CultureInfo(userCulture)));
+
+            Assert.Equal(expected, text);
+        }
+
+        [Fact]
+        public void Device_commands_translator_skips_devices_without_commands()
+        {
+            var devices = new List<RawDevice> { new RawDevice(), new RawDevice { Commands = new Dictionary<Guid, string> { [Guid.Empty] = "Open" } } };
+
+            new DeviceCommandsTranslator(German).TranslateCommands(devices);
+
+            // A device with null Commands is skipped and stays null, while the other device's
+            // command name is translated to German.
+            Assert.Null(devices[0].Commands);
+            Assert.Equal("Öffnen", devices[1].Commands[Guid.Empty]);
+        }
+
+        [Theory]
+        [InlineData("Language", "Language.de-DE", "Administratoren")]
+        [InlineData("inh_Language", "Language.de-DE", "Administratoren")]
+        [InlineData("Language", "Language.en-GB", "Administrators")]
+        [InlineData("Language", "Language.", "Administrators")]
+        [InlineData("Country", "Language.de-DE", "Administrators")]
+        [InlineData("inh_Language", "Language.en-GB", "Administrators")]
+        public void The_users_language_decides_the_translations(string key, string language, string roleName)
+        {
+            // Either Language or inh_Language holding "Language.de-DE" gives the German role name.
+            // English under either key, a bare "Language." and an unrelated key all leave the
+            // English name.
+            ActAsNewUser(key, language);
+
+            Assert.Equal(roleName, _connector.Persons.GetPerson(Seed.Role).Name);
+        }
+
+        [Fact]
+        public void A_user_context_for_an_unknown_user_is_refused()
+        {
+            // Setting a context for a person who is not in the data throws
+            // InvalidOperationException.
+            Assert.Throws<InvalidOperationException>(() => ActAs(Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Runs Translate on a task with a ten-second wait, so an endless chain fails the test
+        /// instead of hanging it.
+        /// </summary>
+        private static string TranslateWithinTenSeconds(string what, CultureInfo culture)
+        {
+            var translation = Task.Run(() => Translator.Translate(what, culture));
+
+            Assert.True(translation.Wait(TimeSpan.FromSeconds(10)));
+            return translation.Result;
+        }
+
+        /// <summary>
+        /// Translates the logs in the culture with a category map that gives only DriverInstalled
+        /// the marker.
+        /// </summary>
+        private static void TranslateDriverInstalled(CultureInfo culture, string marker, params RawLog[] logs)
+        {
+            new LogTranslator(culture, new Dictionary<Guid, string> { [LogCategory.DriverInstalled] = marker }).TranslateLogs(new List<RawLog>(logs));
+        }
+
+        /// <summary>
+        /// Formats the text with a FormattableDictionary over the data in the culture.
+        /// </summary>
+        private static string Format(string format, Dictionary<string, object> data, CultureInfo culture)
+        {
+            return string.Format(format, new FormattableDictionary(data, culture));
+        }
+
+        /// <summary>
+        /// Runs the function with the process culture set to the given one. The finally block
+        /// restores the process culture for the tests that follow.
+        /// </summary>
+        private static T InProcessCulture<T>(CultureInfo culture, Func<T> function)
         {
             var processCulture = CultureInfo.CurrentCulture;
-            // The process culture is set to German while the dictionary gets en-GB, so an English
-            // day/month/year date proves the user's culture wins. The finally block restores the
-            // process culture for the tests that follow.
-            CultureInfo.CurrentCulture = German;
+            CultureInfo.CurrentCulture = culture;
             try
             {
-                var data = new Dictionary<string, object> { ["SourceTime"] = new DateTime(2026, 12, 1, 9, 30, 0) };
-
-                Assert.Equal("At 01/12/2026 09:30:00", string.Format("At {0:SourceTime}", new FormattableDictionary(data, English)));
+                return function();
             }
             finally
             {
@@ -132,43 +209,24 @@
             }
         }
 
-        [Fact]
-        public void Device_commands_translator_skips_devices_without_commands()
-        {
-            var devices = new List<RawDevice> { new RawDevice(), new RawDevice { Commands = new Dictionary<Guid, string> { [Guid.Empty] = "Open" } } };
-
-            new DeviceCommandsTranslator(German).TranslateCommands(devices);
-
-            // A device with null Commands is skipped and stays null, while the other device's
-            // command name is translated to German.
-            Assert.Null(devices[0].Commands);
-            Assert.Equal("Öffnen", devices[1].Commands[Guid.Empty]);
-        }
-
-        [Theory]
-        [InlineData("Language", "Language.de-DE", "Administratoren")]
-        [InlineData("inh_Language", "Language.de-DE", "Administratoren")]
-        [InlineData("Language", "Language.en-GB", "Administrators")]
-        [InlineData("Language", "Language.", "Administrators")]
-        [InlineData("Country", "Language.de-DE", "Administrators")]
-        public void The_users_language_decides_the_translations(string key, string language, string roleName)
-        {
-            // Either Language or inh_Language holding "Language.de-DE" gives the German role name.
-            // English, a bare "Language." and an unrelated key all leave the English name.
-            var user = new RawPerson { Id = Guid.NewGuid(), ParentId = EntityRoot.Person, CategoryId = PersonCategory.Person, Data = { [key] = language } };
+        /// <summary>
+        /// Imports a person whose data holds the value under the key, and makes that person the
+        /// user of the connector.
+        /// </summary>
+        private void ActAsNewUser(string key, string value)
+        {
+            var user = new RawPerson { Id = Guid.NewGuid(), ParentId = EntityRoot.Person, CategoryId = PersonCategory.Person, Data = { [key] = value } };
             _connector.Persons.ImportPerson(new List<RawPerson> { user });
 
-            _connector.SetUserContext(Seed.UserContext(user.Id));
-
-            Assert.Equal(roleName, _connector.Persons.GetPerson(Seed.Role).Name);
-        }
-
-        [Fact]
-        public void A_user_context_for_an_unknown_user_is_refused()
-        {
-            // Setting a context for a person who is not in the data throws
-            // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => _connector.SetUserContext(Seed.UserContext(Guid.NewGuid())));
+            ActAs(user.Id);
+        }
+
+        /// <summary>
+        /// Sets the connector's user context to the person with the given id.
+        /// </summary>
+        private void ActAs(Guid userId)
+        {
+            _connector.SetUserContext(Seed.UserContext(userId));
         }
     }
 }
